The three sheet queries that take a start and an end date (`GetCoBigBuySheetByOne`, `TYGetBaseSaleSheetByOne`, `TYGetBaseSaleSheetByTwo`) accept a start day later than the end day without complaint. The caller then probably cannot tell swapped dates from a period with no sheets. Such a request should come back as failed, with a message saying the dates are reversed and no data. All other requests should behave as before.

All three methods do nothing but forward `startDate` and `endDate` to a helper class, so nothing at this level notices when the two are in the wrong order. The helpers most likely use them as lower and upper bounds of a query, in which case a reversed pair matches no rows and comes back looking like a quiet period. I still have to check that neither helper already rejects this case. If one does, the new check merely answers earlier. For someone reconciling sales, an empty answer to a mistyped request is misleading, because it reads as a fact about the shop.

The return type already has what is needed: `W82RetMsg` carries `State` and `Msg`, so a refusal can be reported without touching any signature. I prefer refusing to silently swapping the dates. A swap would return data for a range the caller did not literally ask for, and would hide the mistake when only one of the two dates is wrong. Because the same rule applies three times, it belongs in one private method, `IsDateRangeReversed`, which also fills in the message, so the three queries cannot drift apart.

The arguments are strings, so the check has to be careful about what it claims to understand. I parse only three unambiguous layouts, `yyyy-MM-dd`, `yyyy-MM-dd HH:mm:ss` and `yyyyMMdd`, with the invariant culture. A general parse would read something like 03/04/2017 differently depending on the server's regional settings and could refuse a valid request. If either value is null or in any other layout, the method returns false and the call goes on to the helper with its arguments untouched, as it does now.

The comparison uses only the day part. With a start of `2017-02-14 08:00:00` and an end of `2017-02-14`, comparing full timestamps would call the range reversed, although the caller may well mean the rest of that day. Comparing days lets it through, and the same day on both sides is also accepted. The cost is that two times reversed within a single day are not caught, which I accept rather than risk refusing a legitimate query. On refusal `data` has to be assigned because it is an out parameter, and null fits both the byte array and the string variants.

For example, `2017-02-20` to `2017-02-14` is handed straight to the helper today. With the check it returns `State` false, `Msg` "起始日期不能大于截止日期！" and null `data`, and the helper is never called. `2017-02-14` to `2017-02-20` reaches the helper exactly as before. A test should pin down both of those for each of the three methods, plus equal days, a timed start against a plain end on the same day, a reversed pair in mixed layouts such as `20170220` and `2017-02-14`, and an unrecognised layout that must still be forwarded.

@@ -188,7 +188,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual W82RetMsg GetCoBigBuySheetByOne(out byte[] data, bool isCompress, string startDate, string endDate)
 		{
+			W82RetMsg msg;
+			if (IsDateRangeReversed(startDate, endDate, out msg))
+			{
+				data = null;
+				return msg;
+			}
 			return ItemInOutHelper.GetCoBigBuySheetByOne(out data, isCompress, startDate, endDate);
+		}
+
+		/// <summary>
+		/// 判断起始日期是否晚于截止日期(只比较到天，无法识别的日期格式不做判断)
+		/// </summary>
+		private static bool IsDateRangeReversed(string startDate, string endDate, out W82RetMsg msg)
+		{
+			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			DateTime start, end;
+			msg = new W82RetMsg();
+			if (!DateTime.TryParseExact(startDate, formats, culture, System.Globalization.DateTimeStyles.None, out start)
+				|| !DateTime.TryParseExact(endDate, formats, culture, System.Globalization.DateTimeStyles.None, out end)
+				|| start.Date <= end.Date)
+			{
+				return false;
+			}
+			msg.State = false;
+			msg.Msg = "起始日期不能大于截止日期！";
+			return true;
 		}
 		#endregion
 
@@ -572,6 +598,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual W82RetMsg TYGetBaseSaleSheetByOne(out byte[] data, bool isCompress, string startDate, string endDate)
 		{
+			W82RetMsg msg;
+			if (IsDateRangeReversed(startDate, endDate, out msg))
+			{
+				data = null;
+				return msg;
+			}
 			return ElementaryHelper.GetBaseSaleSheetByOne(out data, isCompress, startDate, endDate);
 		}
 
@@ -585,6 +617,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual W82RetMsg TYGetBaseSaleSheetByTwo(out string data, string startDate, string endDate)
 		{
+			W82RetMsg msg;
+			if (IsDateRangeReversed(startDate, endDate, out msg))
+			{
+				data = null;
+				return msg;
+			}
 			return ElementaryHelper.GetBaseSaleSheetByTwo(out data, startDate, endDate);
 		}
 
